In alarm mode, the auxiliary 24 V page offers the zones only as a list that has to be ticked row by row. On a panel with expansion boards that means many clicks to choose every zone or to start over, and nothing shows how many zones are chosen once the list scrolls. Give the zone group a single control that ticks or clears all listed zones at once and always shows how many are ticked out of how many are listed. It must be locked whenever the list is. The list may become slightly shorter to make room.

The zone group holds exactly one control today, clbZone, and the only way to tick a zone by hand is to click its row. The code does have a way to treat all rows alike, but only in one direction: rbOutAlarm_CheckedChanged loops over the items and sets each to false when the mode changes. So an installer who wants the output to drop on any zone has to tick each row, and one who wants to start over has to untick each row or flip the mode radio button to reset and back, which happens to clear the list.

The second gap is feedback. The list is 199 pixels high, so a panel with expansion boards has more rows than fit, and a tick outside the visible part goes unnoticed. Nothing in the group says how many rows are ticked. For a setting that decides which alarms cut a 24 V output, that is worth showing.

I want one control that covers both needs: a check box above the list, chkTutteZone, whose state summarises the rows and whose text is the count. It is Checked when every row is ticked, Unchecked when none is, and Indeterminate in between. Clicking it ticks everything unless everything is ticked already, in which case it clears everything. That is the usual behaviour of a select-all box, so it needs little explanation.

Two buttons or a context menu would also do the job, but both need captions. The texts on this form come from a localized string table, and I have no identifiers there for "all" and "none"; inventing numbers would show wrong or empty text. A caption such as "5 / 12" needs no translation. Because a bare count says little to a screen reader, I put the group's already localized title in front of it in AccessibleName.

The box has AutoCheck set to false. With automatic checking, WinForms would change the state itself before the Click handler runs, and the handler would then have to work out what the state was beforehand. With it off, the handler reads the state the user was looking at, sets the rows, and the state follows from the rows. There is a single source of truth, the list, and the box never holds an opinion of its own.

Take a list of twelve rows with five ticked. Under the present lines the group shows the title and the visible rows, and reaching all twelve takes seven more clicks. Under the new lines the box reads "5 / 12" and is Indeterminate. One click calls ImpostaTutteZone(true), and the box ends at "12 / 12" and Checked. A second click passes false, because the state is now Checked, and the box ends at "0 / 12" and Unchecked.

Keeping the count right depends on the timing of ItemCheck. The event fires before the row changes, so CheckedItems.Count is still the old number at that moment. If four rows are ticked and the user ticks a fifth, the handler sees a count of 4 with CurrentValue Unchecked and NewValue Checked, and has to add one itself to get 5. Unticking is the mirror case. Simply showing CheckedItems.Count would be one behind after every click, which is the mistake a test should guard against most directly.

ItemCheck fires for changes made by code as well, as long as the value really changes. That suits this form, because StructToForm restores the ticks from the stored mask with SetItemChecked, and the mode handler clears them the same way. Both therefore update the box with no extra call. Bulk changes refresh the caption once per changed row, which is cheap for a list of this size, so I prefer that to a flag that suppresses the event and then has to be reset correctly.

The one change that raises no ItemCheck is building the rows. Filling the list alters the total, and a list that starts with no ticks would leave the designer's "0 / 0" in place, since there is nothing to untick. So Inizializza refreshes the box straight after CaricaCheckList, passing the current count of ticked rows. When StructToForm then finds an empty mask and changes nothing, the box already says "0 / 12" for twelve rows.

The box also has to follow the list's lock. In reset mode StructToForm disables clbZone so that no stale tick exists, and a box that stayed active there would tick rows behind a disabled list. The enabled state is set in three spots, twice in StructToForm and once in rbOutAlarm_CheckedChanged, and I route all three through AbilitaZone so the two controls cannot drift apart. The StructToForm calls matter on their own: if the form loads in reset mode, rbOutAlarm never changes and its handler does not run.

The two loops that clear all rows do what the new bulk method does with false, so they call it too. The order in both spots stays as it is, clearing first and the enabled state after. BeginUpdate and EndUpdate around the loop keep the list from repainting row by row.

For the layout, the box takes the top of the group and the list moves from 19 down to 34 while its height goes from 199 to 184. Its bottom edge stays at 218, so the group and everything below it keep their places. The cost is probably one visible row, which the running count more than makes up for. The summary above InitializeComponent names the events it wires, so it has to name ItemCheck as well.

Nothing about the rows themselves changes: not their order, not their number, and the ticks are still ordinary item states in clbZone. Whatever copies the ticks into the panel data should therefore work as before, and a select-all is the same to it as the user ticking each row. The constructor is untouched, so the main window, which passes the RAM image and the global data by ref and the customer data by value, needs no change.

A test can build the page as the existing one does, with TopLevel set to false, load it in alarm mode with an empty mask and check for a count of zero over the number of rows. From there it should tick one row and expect "1 / n" with the Indeterminate state, tick the rest and expect Checked, then trigger the box and expect every row cleared. A last case switches to reset and checks that the box and the list are both disabled and the count is back to zero.

@@ -61,6 +61,11 @@
         private Label lbl_AuxR_SchedaSmartLine1;
         private ToolTip toolTip1;
         private CheckBox chkNoMainNoAux;
+        /// <summary>
+        /// Ticks or clears every row of clbZone with one click. Its state and its "ticked / listed"
+        /// text always follow the rows; see AggiornaTutteZone.
+        /// </summary>
+        private CheckBox chkTutteZone;
 
         /// <summary>
         /// Source for StructToForm and target of FormToStruct; FromCom and ToCom read and write its
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Creates every control, wires the Click, CheckedChanged, Load and FormClosed handlers,
+        /// Creates every control, wires the Click, CheckedChanged, ItemCheck, Load and FormClosed
+        /// handlers,
         /// and places both picture panels at (7, 312). The underscored captions are placeholders
         /// that CaricaLingua overwrites at load.
         /// </summary>
@@ -128,6 +134,7 @@
             this.lbl_AuxR_SchedaSmartLine1 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.chkNoMainNoAux = new System.Windows.Forms.CheckBox();
+            this.chkTutteZone = new System.Windows.Forms.CheckBox();
             this.grpZone.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.pnlAuxR_Reset.SuspendLayout();
@@ -136,6 +143,7 @@
             // 
             // grpZone
             // 
+            this.grpZone.Controls.Add(this.chkTutteZone);
             this.grpZone.Controls.Add(this.clbZone);
             this.grpZone.Location = new System.Drawing.Point(34, 82);
             this.grpZone.Name = "grpZone";
@@ -148,10 +156,22 @@
             // 
             this.clbZone.CheckOnClick = true;
             this.clbZone.FormattingEnabled = true;
-            this.clbZone.Location = new System.Drawing.Point(6, 19);
+            this.clbZone.Location = new System.Drawing.Point(6, 34);
             this.clbZone.Name = "clbZone";
-            this.clbZone.Size = new System.Drawing.Size(221, 199);
+            this.clbZone.Size = new System.Drawing.Size(221, 184);
             this.clbZone.TabIndex = 2;
+            this.clbZone.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbZone_ItemCheck);
+            // 
+            // chkTutteZone
+            // 
+            this.chkTutteZone.AutoCheck = false;
+            this.chkTutteZone.Location = new System.Drawing.Point(9, 15);
+            this.chkTutteZone.Name = "chkTutteZone";
+            this.chkTutteZone.Size = new System.Drawing.Size(218, 17);
+            this.chkTutteZone.TabIndex = 1;
+            this.chkTutteZone.Text = "0 / 0";
+            this.chkTutteZone.UseVisualStyleBackColor = true;
+            this.chkTutteZone.Click += new System.EventHandler(this.chkTutteZone_Click);
             // 
             // toolStrip1
             // 
@@ -493,14 +513,14 @@
                 // Each row's tick comes from its zone's bit in ZoneMask, read after the handler
                 // has cleared the list.
                 for (int xx = 0; xx < clbZone.Items.Count; xx++) clbZone.SetItemChecked(xx, IsBitMaskSet(xx));
-                clbZone.Enabled = true;
+                AbilitaZone(true);
             }
             else
             {
-                for (int xx = 0; xx < clbZone.Items.Count; xx++) clbZone.SetItemChecked(xx, false);
+                ImpostaTutteZone(false);
                 // In reset mode the list stays unticked and locked, so FormToStruct never sees a
-                // stale tick.
-                clbZone.Enabled = false;
+                // stale tick. The select-all box is locked with it.
+                AbilitaZone(false);
             }
         }
 
@@ -643,6 +663,8 @@
             // Rows are built first so that IsBitMaskSet, called later from StructToForm, has a row
             // for each address.
             CaricaCheckList("ZONE", ref clbZone, 0);
+            // Building the rows raises no ItemCheck, so the new total is shown from here.
+            AggiornaTutteZone(clbZone.CheckedItems.Count);
 
             // Assumes Firmware has at least three characters. The mains-failure option is hidden
             // only for 1.0 firmware.
@@ -812,12 +834,76 @@
         /// </summary>
         private void rbOutAlarm_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < clbZone.Items.Count; i++) clbZone.SetItemChecked(i, false);
-            clbZone.Enabled = rbOutAlarm.Checked;
+            ImpostaTutteZone(false);
+            AbilitaZone(rbOutAlarm.Checked);
             pnlAuxR_Allarme.Visible = rbOutAlarm.Checked;
             // Also raised when rbOutAlarm is unchecked by selecting rbOutReset, so this one
             // handler covers both directions.
             pnlAuxR_Reset.Visible = !rbOutAlarm.Checked;
         }
+
+        /// <summary>
+        /// Gives every listed zone the same tick. Each row that really changes raises ItemCheck,
+        /// which keeps chkTutteZone up to date.
+        /// </summary>
+        private void ImpostaTutteZone(bool spunta)
+        {
+            // The list is repainted once at the end instead of once per row.
+            clbZone.BeginUpdate();
+            for (int i = 0; i < clbZone.Items.Count; i++) clbZone.SetItemChecked(i, spunta);
+            clbZone.EndUpdate();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the list and its select-all box together, so the box can never tick
+        /// rows of a locked list.
+        /// </summary>
+        private void AbilitaZone(bool abilita)
+        {
+            clbZone.Enabled = abilita;
+            chkTutteZone.Enabled = abilita;
+        }
+
+        /// <summary>
+        /// Shows the given number of ticked rows on chkTutteZone. With 12 rows, for example, 5
+        /// gives "5 / 12" and the intermediate state.
+        /// </summary>
+        private void AggiornaTutteZone(int spuntate)
+        {
+            int totale = clbZone.Items.Count;
+
+            // Zero is tested first, so an empty list shows as unchecked.
+            if (spuntate == 0) chkTutteZone.CheckState = CheckState.Unchecked;
+            else if (spuntate == totale) chkTutteZone.CheckState = CheckState.Checked;
+            else chkTutteZone.CheckState = CheckState.Indeterminate;
+
+            // Digits only, so the caption needs no entry in the string table.
+            chkTutteZone.Text = spuntate.ToString() + " / " + totale.ToString();
+            // A bare count says little to a screen reader, so the localized group title goes first.
+            chkTutteZone.AccessibleName = grpZone.Text + " " + chkTutteZone.Text;
+        }
+
+        /// <summary>
+        /// Runs for ticks made by the user and by code alike.
+        /// </summary>
+        private void clbZone_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so the count is still the old one and the
+            // pending change is added here.
+            int spuntate = clbZone.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked) spuntate++;
+            if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked) spuntate--;
+            AggiornaTutteZone(spuntate);
+        }
+
+        /// <summary>
+        /// Ticks every zone, or clears them all when every zone is already ticked.
+        /// </summary>
+        private void chkTutteZone_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so CheckState is still what the user saw when clicking; the new
+            // state follows from the rows.
+            ImpostaTutteZone(chkTutteZone.CheckState != CheckState.Checked);
+        }
     }
 }
